Notifications that have been dismissed linger in the notification controller. After a clear, the central and side queues still hold every flagged entry, so anything created straight afterwards waits behind dead ones, and a save taken before the next update can still pick up a dismissed notification. A restore that throws part way also leaves half of the saved notifications live. Dismissed notifications should leave the queues as well as the tracking, immediately on clear and otherwise on each update. They should never be saved, and a failed restore should withdraw what it created while still raising the same exception.

The controller keeps a notification in two places: a tracking list used for clearing and saving, and one of two queues that the HUD panels drain. Dismissal is a pair of flags, ToDestroy and Destroyed. The trouble is that only the tracking list ever reacts to those flags. Update runs a RemoveAll on the list and nothing here touches the queues, so a notification dismissed before it is displayed stays queued until a panel happens to take it out.

Clear makes this most obvious. It walks the tracked notifications, sets Destroyed on each and stops. Its own comment says it only flags them and relies on the panels skipping queued ones that are already flagged. Nothing leaves the list until the following Update, and nothing leaves the queues at all until the panels get round to it.

The central panel checks whether its queue is empty and then dequeues a single entry, while the side panel loops until its queue is empty. For the side panel a dead entry costs almost nothing. For the central one, each dead entry probably uses up one turn before a live notification gets its chance, so a clear followed by new notifications delays the new ones by however many were pending.

Take two central notifications A and B still queued when Clear runs, followed by a new one, C. Under the present lines both A and B have Destroyed set but the queue reads A, B, C with a Count of 3, and C is third in line. With the new lines Clear finishes by dropping every flagged entry, so the queue is empty when C arrives, it reads just C with a Count of 1, and the next dequeue yields C.

I want one definition of dismissed and one routine that applies it everywhere. IsDismissed holds the existing test, ToDestroy or Destroyed, unchanged. RemoveDismissed applies it to the tracking list and to both queues, and Update and Clear both call it. That way the list and the queues cannot drift apart over which flags count, and the per-frame pass also covers notifications that are dismissed one at a time.

The queues have to be filtered in place. They are exposed through properties, and building a filtered replacement would strand anyone who had kept a reference to the old instance. Rotating does the job: take the Count at the start, dequeue that many times, and enqueue again whatever is still live. With A live, B marked ToDestroy and C live, the three steps put A back, drop B and put C back, leaving A, C in their original order. I also mark the two fields readonly, since nothing should ever swap them.

Since this runs on every Update, cost deserves a thought. An empty queue gives a starting count of zero, so the loop body never runs, and a non-empty one is rotated without allocating another collection. I keep a lambda around IsDismissed in the RemoveAll call because a non-capturing lambda is cached by the compiler, whereas a bare method group can allocate a delegate on each call in older language versions.

For Clear, the obvious alternative is to call Clear on each queue. I prefer the shared routine, because the queues are publicly reachable and could in principle hold something the tracking list does not know about. Emptying them outright would silently discard such an entry without flagging it. Removing only what is dismissed keeps the rule the same in both callers. The call must sit after the loop, as removing from the list while enumerating it would throw.

Notifications already on a panel are not affected by the queue work. Clear still sets Destroyed on every tracked one, and by the existing comment live items remove themselves in their own Update in response to that. Dropping them from tracking slightly sooner does not take that signal away. The panels should keep their skip for flagged entries, because something can still be flagged between the controller's Update and a panel's read within one frame.

Saving has a related gap. The snapshot constructor asks each tracked notification only whether CanBeSaved, and the list may contain one that was dismissed after the last Update. Whether CanBeSaved already considers the flags would need checking, but the snapshot should not depend on it. Testing IsDismissed first makes the result independent of where in the frame the save lands. The shape of the saved data does not change; a dismissed entry is simply not written.

The last leftover comes from Load. It creates notifications one after another, and a NotificationType other than Central or Side throws ArgumentOutOfRangeException in the middle. Suppose the snapshots are one Central, one Side and then one of an unsupported type. Today the first two are created and stay live although the load has failed. With the new lines both are flagged Destroyed before the same exception continues to the caller.

I considered checking all the types before creating anything, but that only covers this one failure. Creating an instance of a saved type, or applying the saved state to it, may fail too. Recording each created notification and withdrawing them all on any exception handles every case alike. The recording has to happen before saved.Load runs, otherwise the very notification whose state failed to apply would be the one left behind. A bare throw keeps the original exception and its stack trace.

The withdrawal only sets the flag and does not call the controller's removal routine directly. Load works purely through INotificationController, and casting to the concrete class there would narrow what it accepts. The flagged entries go at the next Update, which is early enough. Splitting the loop into RestoreAll leaves its body as it is apart from the added recording step and keeps the failure handling readable. Notifications that existed before the load are not in the recorded list, so a failure never touches them.

Tests should pin down that Clear leaves both queues empty when everything queued is tracked, that a notification created right after it is first in line, and that an Update drops a dismissed entry from the middle of a queue without reordering the rest or changing the queue instance. A snapshot taken just after a dismissal should not contain that notification. A restore with an unsupported type should throw ArgumentOutOfRangeException and leave every notification it created with Destroyed set, while one that was already live stays untouched.

@@ -1,10 +1,11 @@
 /*
  * Creates notifications, sorts them into central and side queues for the HUD panels to consume,
- * and keeps a list of every live notification for clearing and saving. Entries leave the list once
- * they are marked ToDestroy or Destroyed, which happens during each Update.
- * SavedNotificationController turns that list into snapshots and later rebuilds notifications
+ * and keeps a list of every live notification for clearing and saving. Once a notification is
+ * marked ToDestroy or Destroyed it is taken out of both the list and its queue, which happens
+ * during each Update and at the end of Clear.
+ * SavedNotificationController turns the live entries into snapshots and later rebuilds notifications
  * through the normal create methods, so restored ones are queued and shown again just as new ones
- * are.
+ * are. A restore that fails part way withdraws the notifications it has already created.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,13 @@
     public class NotificationController : AbstractController, INotificationController
     {
         /// <summary>
-        /// The panels dequeue from these; the tracking list below is separate, so a notification
-        /// stays tracked after it leaves its queue.
-        /// </summary>
-        private Queue<Notification> toDisplayInCentralPosition = new();
-        private Queue<Notification> toDisplayInSidePosition = new();
+        /// The panels dequeue from these; the tracking list below is separate, so a live
+        /// notification stays tracked after it leaves its queue. The instances are handed out
+        /// through the properties, so dismissed entries are removed in place and the queues are
+        /// never replaced.
+        /// </summary>
+        private readonly Queue<Notification> toDisplayInCentralPosition = new();
+        private readonly Queue<Notification> toDisplayInSidePosition = new();
         public Queue<Notification> ToDisplayInCentralPosition => toDisplayInCentralPosition;
         public Queue<Notification> ToDisplayInSidePosition => toDisplayInSidePosition;
 
@@ -33,9 +36,36 @@
         // Checks for notifications to remove
         private void Update()
         {
-            // Removes notifications that are being dismissed or are already gone, so they are
-            // neither saved nor cleared again.
-            notifications.RemoveAll(notification => notification.ToDestroy || notification.Destroyed);
+            RemoveDismissed();
+        }
+
+        /// <summary>
+        /// Takes notifications that are being dismissed or are already gone out of the tracking
+        /// list and both queues, so they are neither saved nor cleared again and do not hold up
+        /// the live ones queued behind them.
+        /// </summary>
+        private void RemoveDismissed()
+        {
+            notifications.RemoveAll(notification => IsDismissed(notification));
+            RemoveDismissed(toDisplayInCentralPosition);
+            RemoveDismissed(toDisplayInSidePosition);
+        }
+
+        /// <summary>
+        /// Rotates the queue once, putting back only live entries, which keeps their order.
+        /// </summary>
+        private static void RemoveDismissed(Queue<Notification> queue)
+        {
+            for (var remaining = queue.Count; remaining > 0; remaining--)
+            {
+                var item = queue.Dequeue();
+                if (!IsDismissed(item)) queue.Enqueue(item);
+            }
+        }
+
+        private static bool IsDismissed(Notification notification)
+        {
+            return notification.ToDestroy || notification.Destroyed;
         }
 
         /// <summary>
@@ -82,8 +112,9 @@
         }
 
         /// <summary>
-        /// Only flags each notification; live items remove themselves in their Update, and the
-        /// panels skip queued ones that are already flagged.
+        /// Flags each notification and drops the flagged ones from the list and the queues at
+        /// once, so whatever is created next does not wait behind them. Items already on a panel
+        /// remove themselves in their Update.
         /// </summary>
         public void Clear()
         {
@@ -91,6 +122,9 @@
             {
                 item.Destroyed = true;
             }
+
+            // Has to wait for the loop to end, because it changes the list being walked.
+            RemoveDismissed();
         }
 
         [Serializable]
@@ -108,13 +142,39 @@
                 // INotificationController implementation would throw InvalidCastException here.
                 foreach (var notification in ((NotificationController)notificationController).GetNotifications())
                 {
+                    // One dismissed since the last Update is still in the list, but it must not
+                    // come back when the game is loaded.
+                    if (IsDismissed(notification)) continue;
                     if (!notification.CanBeSaved()) continue;
                     notifications.Add(new Notification.SavedNotification(notification));
                     
                 }
             }
 
+            /// <summary>
+            /// Rebuilds the saved notifications. If any of them fails, the ones already created
+            /// are withdrawn and the exception goes on to the caller.
+            /// </summary>
             public void Load(INotificationController notificationController)
+            {
+                var restored = new List<Notification>();
+                try
+                {
+                    RestoreAll(notificationController, restored);
+                }
+                catch
+                {
+                    // Flagging is enough: the controller drops them on its next Update.
+                    foreach (var notification in restored)
+                    {
+                        notification.Destroyed = true;
+                    }
+
+                    throw;
+                }
+            }
+
+            private void RestoreAll(INotificationController notificationController, List<Notification> restored)
             {
                 foreach (var saved in notifications)
                 {
@@ -139,9 +199,13 @@
                             break;
                         default:
                             // Any NotificationType other than Central or Side stops the load with
-                            // an exception.
+                            // an exception, and Load withdraws what was created before it.
                             throw new ArgumentOutOfRangeException();
                     }
+
+                    // Recorded before its state is applied, so it is withdrawn as well if that
+                    // fails.
+                    restored.Add(notification);
 
                     // Runs after creation, so it overrides the PlayAlert that
                     // CreateCentralNotification set.
